What sets one level's gimmicks apart from another's is scattered through the long method that populates a level. The battle's position in 3-1 is a condition inside a constructor call, and the extras of 2-1 and 5-1 are name checks at the very end, after the cameras. Reading or tuning one level means searching the whole method, and a new level means another branch. Please make each level's differences readable and editable in one place, with a clear default for levels that need nothing special. Every level must keep exactly the gimmicks, positions and creation order it has now.

Populate does two jobs at once. It builds what every level shares, namely the battle, the gate with its spike balls, the cameras and the full-screen collider, and it also decides what is particular to the level that is loaded. The second job is spread over the first: one decision sits in the opening statement and two more come at the very end, with all the shared building in between.

The opening one is the easiest to miss. The x of the BattleArea object is a conditional expression nested inside the arguments of Build.Obj, which is itself an argument of Build.Add: -96 when the level is "3-1", 20 otherwise. The tail then compares the same string with "2-1" to place four enemies and with "5-1" to call Spawner. To know what a level holds I have to find every comparison of that string, and the class summary repeats the same facts in prose that has to be kept in step by hand.

What I want is data. Three things vary: where the battle stands, which enemies stand in the level from the start, and whether the endless spawner is there. A small private Layout class with a field for each, and a dictionary from level name to Layout, says all of it in one spot near the top of the class. The field initialisers double as the default, so a level outside the table gets a plain new Layout: battle at 20, no extra enemies, no spawner. That is what the present conditions give any other name.

I consider a switch on the level name with a method per level. It gathers the names, but the battle position is needed at the start and the extras at the end, so each case either repeats the calls for the shared parts or sets locals that are a layout in all but name. The table is shorter and reads as a list of levels.

I also consider putting the battle's waves into the layout. They are the same in every level today, so a field for them would describe a difference that does not exist. There is a trap as well: a wave entry needs the enemy prefab, which is a static field probably filled by Register, and a static table is initialised before that can have happened. Entries built there would capture null. Keeping the layouts to numbers and a flag avoids the question, and the waves stay in a method that runs when a level is populated.

With the decisions gone, the rest of Populate falls naturally into three parts: Battle taking an x, GateArea for the gate with its spike balls and the guarded enemy, and View for the cameras and the full-screen collider. Populate itself becomes a look-up and a short list of calls. The bodies of these parts keep their statements as they are, including the comments about the balls out of the beam's reach and the collider that is switched off, since those explain behaviour that does not move.

Order matters to me here, because objects that are created in a different order may update or collide in a different order. Today the sequence is battle, gate, three spike balls from the gate onwards, two before it, the guarded enemy, the cameras and the screen collider, then the level's own enemies, then the spawner. The new list of calls follows the same sequence, and plain enemies still come before guarded ones.

Take "2-1". Now the battle lands at 20 because the name is not "3-1"; at the end the loop places plain enemies at 0.8, 0.8 and 2.5, a guarded one follows at 5.5, and the check for "5-1" fails. With the table, the look-up finds an entry that sets only the two arrays, so battleX keeps its initial 20, the same three plain enemies and one guarded enemy are placed in that order, and spawner is false. The repeated 0.8 is deliberate data and stays as two entries.

Take "3-1". The conditional yields -96 today and neither tail branch applies. The new entry sets battleX to -96 and leaves both arrays empty, so the two Place calls loop over nothing and no spawner is made. For "5-1" the battle is at 20 and only the spawner flag is set. A name such as "1-1" misses the table and takes the default, which again means 20 and no extras, as the present code gives it.

Place takes a single x at the moment, which is why the caller carries its own loop. I make it accept any number of positions through a params array. The existing call for the guarded enemy beside the gate, at GateX + 2.2, compiles unchanged and places one enemy, while a layout's array can be handed over directly. An empty array places nothing, so Populate needs no conditions around those calls. I start the arrays empty rather than null so that this holds without any check.

The look-up is an exact, case-sensitive match of the whole name, as the string comparisons are, so no level starts matching an entry it did not match before. One difference exists at the margin: a dictionary refuses a null key, where a comparison with null is merely false. Populate fills the level that is loaded, so the name is probably never null there, and I do not add handling for a case that should not arise.

The table's Layout objects live as long as the class and are reused each time a level is loaded. That is safe because Populate only reads them. The list of waves, on the other hand, goes to the BattleSequencer, which may well work through it and change it, so Battle builds a fresh list per call just as the present code does. For callers nothing moves: LevelScenes calls Register and Populate without arguments, and both stay public with the same signatures. Layout and the table are private.

The class summary has to follow. It currently states the battle's x, the exception for 3-1 and the extras of 2-1 and 5-1, and leaving those there would keep a second copy of the table that could go stale. I reduce it to what all levels share and point to the layouts for the rest; the reasons, such as the edge of the pit or enemies to kick next to the players, move to comments on the entries.

A test should pin the outcome per level rather than the table. Populating 2-1 should give a BattleArea at 20, plain enemies at 0.8, 0.8 and 2.5 and a guarded one at 5.5 besides the one at 34.2. For 3-1 the BattleArea should be at -96 with no extra enemies, for 5-1 there should be exactly one BattleSpawner, and a level without an entry should have the battle at 20 and none of the extras. Comparing the order of the created objects with today's would also guard the sequence.

@@ -2,17 +2,46 @@
 using UnityEngine;
 
 /// <summary>
-/// The level gimmicks. Every level: a screen-lock battle at x = 20 (in 3-1, at the edge of the pit)
-/// that starts when player one walks into its trigger, its enemies entering from the screen
-/// edges; a laser gate at x = 32 whose beam hurts what it touches, with a spike ball in the beam
-/// and two more in a row beside it, and an enemy with a guard between them; the background
-/// camera, an overlay camera with CameraAspect and the full-screen collider. 2-1 also has enemies
-/// to kick next to the players, and 5-1 the endless spawner, its enemies
-/// entering in the gate's beam.
+/// The level gimmicks. Every level has a screen-lock battle that starts when player one walks into
+/// its trigger, its enemies entering from the screen edges; a laser gate at x = 32 whose beam hurts
+/// what it touches, with a spike ball in the beam and two more in a row beside it, and an enemy with
+/// a guard between them; the background camera, an overlay camera with CameraAspect and the
+/// full-screen collider. Where the battle stands, and what a level has on top of all this, is in the
+/// table of layouts; a level that is not in the table gets the default layout.
 /// </summary>
 public static class GimmickScenes
 {
 	const float GateX = 32f;
+
+	/// <summary>
+	/// What differs between the levels. With nothing set it is the default: the battle at x = 20
+	/// and no extras.
+	/// </summary>
+	class Layout
+	{
+		/// <summary>Where the battle area stands.</summary>
+		public float battleX = 20f;
+
+		/// <summary>Where plain enemies stand from the start.</summary>
+		public float[] enemies = new float[0];
+
+		/// <summary>Where enemies with a guard stand from the start, besides the one at the gate.</summary>
+		public float[] guardEnemies = new float[0];
+
+		/// <summary>Whether the level has the endless spawner.</summary>
+		public bool spawner;
+	}
+
+	/// <summary>The levels that differ from the default layout, by level name.</summary>
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+	{
+		// Enemies to kick next to the players.
+		{ "2-1", new Layout { enemies = new[] { 0.8f, 0.8f, 2.5f }, guardEnemies = new[] { 5.5f } } },
+		// The battle at the edge of the pit.
+		{ "3-1", new Layout { battleX = -96f } },
+		// The endless battle, its enemies entering in the gate's beam.
+		{ "5-1", new Layout { spawner = true } },
+	};
 
 	static GameObject enemy, guardEnemy, explosion, barrier, battleMusic;
 
@@ -34,13 +63,39 @@
 
 	public static void Populate()
 	{
-		string level = Application.loadedLevelName;
-		BattleSequencer battle = Build.Add<BattleSequencer>("BattleSequencer", Build.Obj("BattleArea", null, level == "3-1" ? -96f : 20f).transform);
+		Layout layout;
+		if (!layouts.TryGetValue(Application.loadedLevelName, out layout))
+			layout = new Layout();
+
+		Battle(layout.battleX);
+		GateArea();
+		View();
+		Place(enemy, layout.enemies);
+		Place(guardEnemy, layout.guardEnemies);
+		if (layout.spawner)
+			Spawner();
+	}
+
+	/// <summary>
+	/// The screen-lock battle at x: first an enemy from the right and, a second later, one from the
+	/// left; then one more from the right.
+	/// </summary>
+	static void Battle(float x)
+	{
+		BattleSequencer battle = Build.Add<BattleSequencer>("BattleSequencer", Build.Obj("BattleArea", null, x).transform);
 		LevelScenes.Box(battle.gameObject, 1f, 2f, true);
 		battle.barrierEffects = barrier;
 		battle.battleMusic = battleMusic;
-		battle.battleSequence = new List<BattleWave> { Wave(Entry(9.1f, 0.5f, 0f), Entry(-9.1f, -0.5f, 1f)), Wave(Entry(9.1f, 0.5f, 0.5f)) };
-
+		battle.battleSequence = new List<BattleWave>
+		{
+			Wave(Entry(9.1f, 0.5f, 0f), Entry(-9.1f, -0.5f, 1f)),
+			Wave(Entry(9.1f, 0.5f, 0.5f))
+		};
+	}
+
+	/// <summary>The laser gate with the spike balls and the enemy with a guard around it.</summary>
+	static void GateArea()
+	{
 		Gate();
 		for (int i = 0; i < 3; i++)
 			SpikeBall(GateX + 1.5f * i);
@@ -48,7 +103,11 @@
 		SpikeBall(GateX - 6f);
 		SpikeBall(GateX - 4.5f);
 		Place(guardEnemy, GateX + 2.2f);
-
+	}
+
+	/// <summary>The background and overlay cameras and the full-screen collider.</summary>
+	static void View()
+	{
 		Camera background = Build.Add<Camera>("BackgroundCamera", null, 2f, 3f);
 		background.orthographicSize = background.gameObject.AddComponent<BackgroundCamera>().fixedHeight;
 		Build.Add<CameraAspect>("OverlayCamera");
@@ -59,15 +118,6 @@
 		// has the rigidbody a trigger needs), where here it would touch and set off each one coming into view.
 		circle.enabled = false;
 		screen.AddComponent<FullScreenProxyCollider>();
-
-		if (level == "2-1")
-		{
-			foreach (float x in new[] { 0.8f, 0.8f, 2.5f })
-				Place(enemy, x);
-			Place(guardEnemy, 5.5f);
-		}
-		if (level == "5-1")
-			Spawner();
 	}
 
 	/// <summary>An enemy that walks, 1 health (3 with a guard: a second collider on the EnemyGuard layer in front of it).</summary>
@@ -98,9 +148,11 @@
 		return proxy;
 	}
 
-	static void Place(GameObject prefab, float x)
-	{
-		Object.Instantiate(prefab, new Vector3(x, 0f, 0f), Quaternion.identity);
+	/// <summary>One of the prefab on the ground at each of the positions, in their order.</summary>
+	static void Place(GameObject prefab, params float[] positions)
+	{
+		foreach (float x in positions)
+			Object.Instantiate(prefab, new Vector3(x, 0f, 0f), Quaternion.identity);
 	}
 
 	static BattleWave Wave(params BattleWave.WaveElement[] entries)
